The area has a ScaleFactor that can be set and read, but nothing uses it. The containment test, the edge projection, RadiusMax, RadiusMin, Hypotenuse, CenterOffset, MyPosition and the editor outline all measure the unscaled size. Scaling an object's avoidance area has no effect.

Every measurement should use the scaled radius, extents and offset. Radius, ExtentX, ExtentZ, OffsetX and OffsetZ should keep reporting the configured values. Buffer should be added after scaling. The edge projection should use the current Buffer and scale, not values cached when SetExtent ran. A scale of zero or less should be rejected.

Today `_scaleFactor` starts at 1, and the ScaleFactor property reads and writes it. No other member reads it. PointIsInside compares against `this._radius` and `this._extentX`/`this._extentZ`, and subtracts `this._offset`. GetPointOnBounds stretches to `_lengthToCorner` or `_lengthToCornerBuffer` and clamps with the raw extents. CenterOffset rotates the raw offset. RadiusMax and RadiusMin return raw values. DoDrawGizmos draws the raw radius and extents. So any caller that sets ScaleFactor expecting a bigger or smaller area gets exactly the old area. That is the gap: the property promises a behaviour the class does not deliver.

The first design question is which getters should report scaled values. BodyModule mirrors Radius, ExtentX, ExtentZ, OffsetX, OffsetZ, RadiusMax, RadiusMin, Hypotenuse, CenterOffset and MyPosition. I split them into two groups. The plain getters for configured values stay as they were set, because they describe what SetRadius or SetExtent was given. The derived geometry reflects the effective size: RadiusMax, RadiusMin, Hypotenuse, CenterOffset and, through it, MyPosition. AngleToCorner depends only on the ratio of the extents, so scaling leaves it unchanged. At the default scale of 1 every one of these returns what it returns today, so callers that never touch ScaleFactor see no difference.

Rather than sprinkle `* this._scaleFactor` through every query, I add small public properties for the scaled radius and extents and a protected one for the scaled offset. That puts the multiplication in one place. A subclass or a caller can ask for the effective size directly. CenterOffset then reads the scaled offset, so MyPosition moves with it. Offset (2,0,3) on an unrotated object with scale 2 now yields a center offset of (4,0,6) instead of (2,0,3).

Buffer is a safety margin, not part of the shape's size, so I add it after scaling rather than scaling it too. Circles in PointIsInside therefore compare against `ScaledRadius` and `ScaledRadius + Buffer`. Rectangles compare against the scaled extents and the scaled extents plus Buffer. Take radius 5, buffer 2 and scale 2. A point 8 units from the center is outside today, because 8 < 5 fails and 8 < 7 fails. With the new lines it is inside, because 8 < 10. A point 11 away lands in the buffer, because 11 < 12 holds and 11 < 10 does not. The strictness of the comparisons does not change.

For rectangles, PointIsInside moves the point into local space with InverseTransformPoint and subtracts the offset. I change only the subtraction to the scaled offset and the bounds to the scaled extents. The point itself is still converted the same way. InverseTransformPoint also divides by the transform's own scale, which CenterOffset does not account for. That mismatch already exists and is separate from ScaleFactor, so I leave it alone.

GetPointOnBounds is where caching gets in the way. `_lengthToCornerBuffer` was computed inside SetExtent from whatever Buffer returned at that moment, and the comment there admits it goes stale. Once the length also has to follow ScaleFactor, caching it would need recomputation in the ScaleFactor setter. It would also still miss Buffer changes made through a subclass's setter. The stretch only needs to reach at least the farthest buffered edge, and one square root per call is cheap. So I drop `_lengthToCornerBuffer` and compute the corner length from the scaled extents plus the buffer actually in use, in a private helper. `_lengthToCorner` stays as the unscaled cached value, and Hypotenuse multiplies it by the scale.

The clamp in GetPointOnBounds then uses the scaled edges. Take extents x 2 and z 4 with scale 1.5. The scaled edges are 3 and 6, and the corner length is the square root of 9 plus 36, about 6.71. A forward ray becomes (0,0,6.71). Its angle of 0 is within the cached corner angle of about 26.6, and 6.71 exceeds 6, so it is scaled by 6/6.71 to (0,0,6). A rightward ray falls to the else branch and becomes (3,0,0). Today those same calls give (0,0,4) and (2,0,0). The circle case becomes center plus the normalized direction times the scaled radius plus buffer.

One subtlety I keep rather than fix is the angle test with a buffer. It still uses `_angleToCorner` from the unbuffered extents, while the buffered rectangle's true corner angle is slightly different. That behaviour predates this work, scaling does not make it worse, and changing it would alter results at scale 1 too.

Using the current Buffer in GetPointOnBounds does change one thing at scale 1. If a subclass changes Buffer after SetExtent, the stretch length now follows. That is the outcome the task asks for. It only affects how far the ray is stretched before being clamped back, and any stretch at least as long as the corner distance gives the same clamped point. So the projected point is the same as before whenever the old cached length was still long enough.

The setter needs a guard. A negative scale makes the rectangle test `p.x > -e && p.x < e` impossible, because e is negative, so nothing could ever be contained. A circle would get a negative radius with the same result. A scale of zero collapses the area to a point. I reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException. Writing the check as `!(value > 0f)` catches NaN as well. `System` is already imported, so the exception type needs no new import. Nothing I know of sets ScaleFactor today, so no current caller can trip the guard.

SetRadius still leaves the corner angle and length at their previous values. Its comment spoke of "lengths", which is no longer accurate once one of them is gone, so I mend that wording. I also note that the radius is stored unscaled. SetExtent loses the buffered-length line and its stale-buffer comment. In their place goes a note that the scaled and buffered lengths are worked out per call. The header comment and the field docs get the same correction, including a line stating that ScaleFactor applies to radius, extents and offset and that Buffer is added after scaling.

The gizmos should show what the queries test, so DoDrawGizmos draws the wire sphere with the scaled radius and the rectangle with the scaled half-widths. The offset line already follows CenterOffset. The derived threat class draws its own buffer rectangle from `_extentX`/`_extentZ` plus its buffer, so it probably keeps drawing that outline unscaled. It still compiles and behaves as today, and it will need its own follow-up to match. The random sampling in OnDrawGizmosSelected calls PointIsInside and GetPointOnBounds, so it picks up the scale without changes.

A test should pin several things down. The existing cases at scale 1 must still pass: 5.5 inside and a bounds point near (6,0,0). A radius case at scale 2 should put a point at twice the old radius minus a little inside, and GetPointOnBounds(Vector3.right) at twice the distance. An extents case with offset at scale 1.5 should check both the containment boundary and the projected side point. Setting ScaleFactor to 0, to -1 or to NaN should throw. Radius, ExtentX and OffsetX should keep the configured numbers while RadiusMax and CenterOffset report scaled ones.

@@ -1,10 +1,12 @@
 /*
  * Describes one flat collision area on a GameObject's XZ plane: either a circle of one radius or a
  * rectangle with half-widths along local x and z, centered at an offset from the transform.
- * SetRadius or SetExtent picks the shape and caches the corner angle and lengths that
- * GetPointOnBounds uses. PointIsInside sorts a point into inside, the buffer ring, or outside.
- * MyPosition, CenterOffset and both queries read the transform that Awake caches. Buffer feeds
- * both queries, but the base class returns zero for it, so its ring has no width here.
+ * SetRadius or SetExtent picks the shape; SetExtent also caches the corner angle that
+ * GetPointOnBounds uses and the unscaled corner length. PointIsInside sorts a point into inside,
+ * the buffer ring, or outside. MyPosition, CenterOffset and both queries read the transform that
+ * Awake caches. ScaleFactor multiplies the radius, extents and offset in every query and in the
+ * gizmos, while the configured values stay as they were set. Buffer feeds both queries and is
+ * added after scaling, but the base class returns zero for it, so its ring has no width here.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
 	protected float _extentZ = 1.5f;
 
+	/// <summary>
+	/// Multiplier applied to the radius, extents and offset whenever the area is measured; 1 keeps
+	/// the configured size. The setter accepts only values above zero.
+	/// </summary>
 	protected float _scaleFactor = 1f;
 
 	/// <summary>
@@ -40,14 +46,10 @@
 	private float _angleToCorner;
 
 	/// <summary>
-	/// Center-to-corner distance; extents 3 and 4 give 5.
+	/// Unscaled center-to-corner distance; extents 3 and 4 give 5. Hypotenuse scales it, and
+	/// GetPointOnBounds works out its own scaled and buffered length on each call.
 	/// </summary>
 	private float _lengthToCorner;
-
-	/// <summary>
-	/// The same distance with each extent grown by Buffer at the time SetExtent ran.
-	/// </summary>
-	private float _lengthToCornerBuffer;
 
 	private Transform _transform;
 
@@ -96,6 +98,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The radius every query measures with: the configured radius multiplied by ScaleFactor.
+	/// </summary>
+	public float ScaledRadius
+	{
+		get
+		{
+			return this._radius * this._scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// The half-width along local x that the queries use; extent 2 with ScaleFactor 1.5 gives 3.
+	/// </summary>
+	public float ScaledExtentX
+	{
+		get
+		{
+			return this._extentX * this._scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// The half-width along local z that the queries use.
+	/// </summary>
+	public float ScaledExtentZ
+	{
+		get
+		{
+			return this._extentZ * this._scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// The local offset multiplied by ScaleFactor; CenterOffset and PointIsInside both read it, so
+	/// the center moves away from the pivot as the area grows.
+	/// </summary>
+	protected Vector3 ScaledOffset
+	{
+		get
+		{
+			return this._offset * this._scaleFactor;
+		}
+	}
+
+	/// <summary>
+	/// Radius, ExtentX, ExtentZ, OffsetX and OffsetZ report the values given to SetRadius or
+	/// SetExtent, before ScaleFactor is applied.
+	/// </summary>
 	public float Radius
 	{
 		get
@@ -140,9 +191,10 @@
 	{
 		get
 		{
-			// Rotates the local offset by the forward and right axes and ignores offset.y; offset
-			// (2,0,3) on an unrotated object gives (2,0,3).
-			return this._transform.forward * this._offset.z + (this._transform.right * this._offset.x);
+			// Rotates the scaled local offset by the forward and right axes and ignores offset.y;
+			// offset (2,0,3) on an unrotated object gives (2,0,3), or (4,0,6) with ScaleFactor 2.
+			Vector3 offset = this.ScaledOffset;
+			return this._transform.forward * offset.z + (this._transform.right * offset.x);
 		}
 	}
 
@@ -154,6 +206,12 @@
 		}
 		set
 		{
+			// A zero scale collapses the area to a point and a negative one turns the extents test
+			// inside out so that nothing is ever contained; NaN fails the comparison as well.
+			if (!(value > 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ScaleFactor must be greater than zero.");
+			}
 			this._scaleFactor = value;
 		}
 	}
@@ -170,7 +228,8 @@
 	{
 		get
 		{
-			return this._lengthToCorner;
+			// The cached length is unscaled; extents 3 and 4 with ScaleFactor 2 give 10.
+			return this._lengthToCorner * this._scaleFactor;
 		}
 	}
 
@@ -178,17 +237,17 @@
 	{
 		get
 		{
-			// For a rectangle this is the larger half-width and RadiusMin the smaller; extents 2
-			// and 5 give 5 and 2.
+			// For a rectangle this is the larger scaled half-width and RadiusMin the smaller;
+			// extents 2 and 5 give 5 and 2, or 10 and 4 with ScaleFactor 2.
 			switch (this._areaType)
 			{
 				case CYCollisionInfo.AreaEnum.radius:
 				{
-					return this._radius;
+					return this.ScaledRadius;
 				}
 				case CYCollisionInfo.AreaEnum.extents:
 				{
-					return Mathf.Max(this._extentX, this._extentZ);
+					return Mathf.Max(this.ScaledExtentX, this.ScaledExtentZ);
 				}
 				default:
 				{
@@ -206,11 +265,11 @@
 			{
 				case CYCollisionInfo.AreaEnum.radius:
 				{
-					return this._radius;
+					return this.ScaledRadius;
 				}
 				case CYCollisionInfo.AreaEnum.extents:
 				{
-					return Mathf.Min(this._extentX, this._extentZ);
+					return Mathf.Min(this.ScaledExtentX, this.ScaledExtentZ);
 				}
 				default:
 				{
@@ -295,8 +354,8 @@
 
 	public void SetRadius(float radius, float offsetx, float offsetz)
 	{
-		// Both extents are also set to the radius, but the corner angle and lengths are left at
-		// their previous values.
+		// Both extents are also set to the radius, but the corner angle and length are left at
+		// their previous values. The radius is stored unscaled; ScaleFactor applies when measuring.
 		this._areaType = CYCollisionInfo.AreaEnum.radius;
 		this._radius = radius;
 		this._extentX = radius;
@@ -318,9 +377,8 @@
 		// degrees, and a zero z with positive x gives 90.
 		this._angleToCorner = Mathf.Atan(extentx / extentz) * Mathf.Rad2Deg;
 		this._lengthToCorner = Mathf.Sqrt((this._extentX * this._extentX) + (this._extentZ * this._extentZ));
-		// Buffer is read once here, so a later change to it does not reach this length until
-		// SetExtent runs again.
-		this._lengthToCornerBuffer = Mathf.Sqrt(((this._extentX + this.Buffer) * (this._extentX + this.Buffer)) + ((this._extentZ + this.Buffer) * (this._extentZ + this.Buffer)));
+		// Only the unscaled length is kept here; GetPointOnBounds works out the scaled and
+		// buffered length on each call, so later changes to Buffer or ScaleFactor reach it.
 		// Called after every field is set, so an override sees the final values.
 		this.SetCorners(extentx, extentz, offsetx, offsetz);
 	}
@@ -336,7 +394,8 @@
 	/// <summary>
 	/// Returns true inside the area or its buffer ring and reports which through status; the circle
 	/// edges are strict, so with radius 5 and buffer 2 a distance of 6 gives buffer and 7 gives
-	/// outside.
+	/// outside. The shape is measured at ScaleFactor and Buffer is added afterwards, so with
+	/// ScaleFactor 2 the same radius reaches 10, a distance of 6 gives inside and 11 gives buffer.
 	/// </summary>
 	public bool PointIsInside(Vector3 p, out CYCollisionInfo.ContainEnum status)
 	{
@@ -346,15 +405,16 @@
 		{
 			case CYCollisionInfo.AreaEnum.radius:
 			{
+				float radius = this.ScaledRadius;
 				float distance = Vector3Extensions.Distance(p, this.MyPosition);
-				if (distance < this._radius)
+				if (distance < radius)
 				{
 					contained = true;
 					status = CYCollisionInfo.ContainEnum.inside;
 				}
 				// Runs even after an inside hit, but status only changes while still outside, so
 				// inside is kept.
-				if (distance < this._radius + this.Buffer)
+				if (distance < radius + this.Buffer)
 				{
 					contained = true;
 					if (status == CYCollisionInfo.ContainEnum.outside)
@@ -366,17 +426,19 @@
 			}
 			case CYCollisionInfo.AreaEnum.extents:
 			{
-				// Moving into local space and removing the offset lets the point be compared with
-				// axis-aligned extents; y is ignored, and with extents 2 and 3 plus buffer 1 a
-				// local (2.5,0,0) lands in buffer.
-				p = this._transform.InverseTransformPoint(p) - this._offset;
-				if (p.x > -this._extentX && p.x < this._extentX && p.z > -this._extentZ && p.z < this._extentZ)
+				// Moving into local space and removing the scaled offset lets the point be compared
+				// with axis-aligned scaled extents; y is ignored, and with extents 2 and 3 plus
+				// buffer 1 at ScaleFactor 1 a local (2.5,0,0) lands in buffer.
+				float extentX = this.ScaledExtentX;
+				float extentZ = this.ScaledExtentZ;
+				p = this._transform.InverseTransformPoint(p) - this.ScaledOffset;
+				if (p.x > -extentX && p.x < extentX && p.z > -extentZ && p.z < extentZ)
 				{
 					contained = true;
 					status = CYCollisionInfo.ContainEnum.inside;
 				}
-				float bufferedX = this._extentX + this.Buffer;
-				float bufferedZ = this._extentZ + this.Buffer;
+				float bufferedX = extentX + this.Buffer;
+				float bufferedZ = extentZ + this.Buffer;
 				if (p.x > -bufferedX && p.x < bufferedX && p.z > -bufferedZ && p.z < bufferedZ)
 				{
 					contained = true;
@@ -397,8 +459,19 @@
 	}
 
 	/// <summary>
-	/// Projects direction v from the center onto the edge, optionally grown by Buffer; a zero v
-	/// normalizes to zero and yields the center for both shapes.
+	/// Center-to-corner distance of the scaled rectangle with each scaled extent grown by buffer;
+	/// extents 3 and 4 at ScaleFactor 2 with buffer 0 give 10.
+	/// </summary>
+	private float LengthToCorner(float buffer)
+	{
+		float x = this.ScaledExtentX + buffer;
+		float z = this.ScaledExtentZ + buffer;
+		return Mathf.Sqrt((x * x) + (z * z));
+	}
+
+	/// <summary>
+	/// Projects direction v from the center onto the scaled edge, optionally grown by the current
+	/// Buffer; a zero v normalizes to zero and yields the center for both shapes.
 	/// </summary>
 	internal Vector3 GetPointOnBounds(Vector3 v, bool useBuffer = false)
 	{
@@ -407,32 +480,37 @@
 		{
 			case CYCollisionInfo.AreaEnum.radius:
 			{
-				return this.MyPosition + (v.normalized * (this._radius + buffer));
+				return this.MyPosition + (v.normalized * (this.ScaledRadius + buffer));
 			}
 			case CYCollisionInfo.AreaEnum.extents:
 			{
-				// The ray is first stretched to the corner length, so it reaches at least as far
-				// as any edge. It is then scaled back along itself onto the side it crosses.
-				v = v.normalized * (!useBuffer ? this._lengthToCorner : this._lengthToCornerBuffer);
+				float edgeX = this.ScaledExtentX + buffer;
+				float edgeZ = this.ScaledExtentZ + buffer;
+				// The ray is first stretched to the current corner length, so it reaches at least
+				// as far as any edge. It is then scaled back along itself onto the side it crosses.
+				v = v.normalized * this.LengthToCorner(buffer);
 				// In local space the extents line up with the axes; the direction conversion keeps
 				// the stretched length.
 				v = this.MyTransform.InverseTransformDirection(v);
 				float angle = Vector3Extensions.Angle(v, Vector3.forward);
 				// Rays within the corner angle of forward or back cross a front or rear side, so
 				// it is scaled by z. Any other ray crosses a left or right side, so it is scaled by x.
+				// Scaling keeps the ratio of the extents, so the cached corner angle still applies.
 				if (angle <= this._angleToCorner || angle >= 180f - this._angleToCorner)
 				{
 					// Extents x 2 and z 4 give a corner angle near 26.6 and length near 4.47: a
 					// forward ray (0,0,4.47) is scaled by 4/4.47 to (0,0,4), and a rightward ray
-					// falls to the else branch and becomes (2,0,0).
-					if (Mathf.Abs(v.z) > this._extentZ + buffer)
+					// falls to the else branch and becomes (2,0,0). With ScaleFactor 1.5 the
+					// forward ray is stretched to about 6.71 and scaled back to (0,0,6), and the
+					// rightward ray becomes (3,0,0).
+					if (Mathf.Abs(v.z) > edgeZ)
 					{
-						v = v * ((this._extentZ + buffer) / Mathf.Abs(v.z));
+						v = v * (edgeZ / Mathf.Abs(v.z));
 					}
 				}
-				else if (Mathf.Abs(v.x) > this._extentX + buffer)
-				{
-					v = v * ((this._extentX + buffer) / Mathf.Abs(v.x));
+				else if (Mathf.Abs(v.x) > edgeX)
+				{
+					v = v * (edgeX / Mathf.Abs(v.x));
 				}
 				// The local edge vector is turned back into world space and placed at the center.
 				return this.MyPosition + this.MyTransform.TransformDirection(v);
@@ -523,8 +601,8 @@
 	}
 
 	/// <summary>
-	/// Reads base.transform directly rather than the cached field, then draws the grey outline and,
-	/// when there is an offset, a line from pivot to center.
+	/// Reads base.transform directly rather than the cached field, then draws the grey outline at
+	/// the scaled size and, when there is an offset, a line from pivot to the scaled center.
 	/// </summary>
 	protected virtual void DoDrawGizmos()
 	{
@@ -534,12 +612,12 @@
 		{
 			case CYCollisionInfo.AreaEnum.radius:
 			{
-				Gizmos.DrawWireSphere(position, this._radius);
+				Gizmos.DrawWireSphere(position, this.ScaledRadius);
 				break;
 			}
 			case CYCollisionInfo.AreaEnum.extents:
 			{
-				this.DrawRectangle(position, base.transform.forward * this._extentZ, base.transform.right * this._extentX);
+				this.DrawRectangle(position, base.transform.forward * this.ScaledExtentZ, base.transform.right * this.ScaledExtentX);
 				break;
 			}
 		}
